A symbol's connections can only be read back by position, so code that wants the connection for a particular medium has to know the order they were added in. Let callers ask a symbol for its connection by medium, getting null when there is none. Reading by index must keep working as it does.

The only way to get a connection out of a symbol today is GetSymbolConnection with an index: below the count it returns the entry at that place, otherwise null. The index says nothing about the medium. Callers such as Quader_Object_TW_Ex take index 0 for VerbraucherPwcAnschluss and index 1 for VerbraucherPwhAnschluss, so they rely on the order in which the symbol was filled. The combined medium flag does not help here, because it can tell that a medium occurs but not which connection carries it.

I want a separate lookup that walks the same list and compares m_medium. Overloading GetSymbolConnection would also compile, but a literal 0 converts to an enum as well as being an int, and two methods of one name taking either would be easy to misread. A distinct name leaves the index calls clearly alone. I compare with equality rather than a bit test: the values are folded together as flags, and Medium.NONE is probably zero, in which case a mask test for it would match every connection.

Take a symbol whose connections are Medium.TWW first and Medium.TWK second. Index 0 gives the TWW connection and index 1 the TWK one, and that stays so. Asking for Medium.TWK gives the second entry, whatever its place, and asking for Medium.NGG gives null, in line with how an index past the end behaves. An empty symbol gives null for any medium.

If two connections share a medium, the first one added wins; the others remain reachable by index. Because m_medium is a public field, the lookup reads it at call time instead of keeping a map that could go stale. A test should pin down the reversed order, the missing medium, the duplicate case and a medium reassigned after adding. The header comment mentions only reading by index, so it has to cover the new way too.

@@ -3,7 +3,8 @@
  * ordered list of connections. Each connection records a medium, picked from a single letter code,
  * and a horizontal position, split from a signed offset into a side and a distance. Adding a
  * connection also folds that connection's medium value into a combined flag on the symbol.
- * Connections are read back by index, and an index past the end gives null.
+ * Connections are read back by index or by medium. An index past the end gives null, and so does
+ * a medium that none of the connections has.
  */
 using System;
 using System.Collections;
@@ -145,6 +146,21 @@
                         return null;
                 }
 
+                /// <summary>
+                /// Returns the first connection, in order of insertion, whose medium is exactly the
+                /// given one, or null when the symbol has none. The medium is compared at the time
+                /// of the call, so a later change to a connection's m_medium is respected.
+                /// </summary>
+                public SymbolData.SymbolConnection FindSymbolConnection(Medium medium)
+                {
+                        foreach (SymbolData.SymbolConnection sc in m_SymbolConnectionList)
+                        {
+                                if (sc.m_medium == medium)
+                                        return sc;
+                        }
+                        return null;
+                }
+
                 private ArrayList m_SymbolConnectionList;
                 /// <summary>
                 /// This is the same storage that SymbolName reads and writes, so setting either one
